Clicking the active tool's button to turn it off always leaves the toolbar with no active tool. A toolbar should be able to choose a tool to go back to instead, such as its select tool, so the user can keep working. Toolbars that choose nothing must behave as today.

When the user clicks the button of the active tool and `CanDeactivateFromUI` allows it, the handler calls `ActivateTool(null)`. By its own summary, null means no tool, so the toolbar ends up with nothing active and the user has to pick a tool again. A derived toolbar that wants another outcome has to override the whole click handler and repeat its checks. Selection commands already have a way back: their view model passes `SelectWrapper` to `ActivateSelectionCommand`, probably for this same purpose. The ordinary tool buttons have no counterpart.

I want the choice to be a property that derived toolbars override, not a parameter. `ActivateWrapper` is a command handler with a single `object` parameter, and `GridLineRibbonViewModel` also calls it directly, so its signature should stay as it is. A virtual `FallbackTool` returning null fits beside `IsInSelectMode` and leaves every existing toolbar with the result it has now. Always going back to the previously active tool would be the other route, but it would change what every toolbar does and could bring back a tool that no longer suits the situation.

The case to watch is a click on the fallback itself. If select is both active and the fallback, handing it straight back would make a button that may be turned off impossible to turn off. So when the clicked wrapper is the fallback, the handler still passes null. I read the property once into a local, so that the comparison and the activation use the same wrapper even if an override computes its answer. Whether the fallback is usable at that moment is for the override to decide, and it can return null when there is none.

Take a toolbar whose fallback is a select wrapper. Clicking an active, deactivatable beam wrapper gives no active tool today and gives select afterwards. Clicking select while it is active gives no tool both before and after. A test should pin down both cases, a toolbar without an override still ending with no tool, and a wrapper whose `CanDeactivateFromUI` is false never reaching the fallback.

@@ -41,6 +41,13 @@
 
     /// <summary>True while the active tool is a select tool (the tools with child tools).</summary>
     public bool IsInSelectMode => ActiveTool?.Tool is BaseToolWithChildren;
+
+    /// <summary>
+    /// The wrapper that becomes active when a click turns the active tool off, or null to leave
+    /// no tool active. Derived toolbars override it to go back to, say, their select tool.
+    /// Turning off the fallback itself always leaves no tool active.
+    /// </summary>
+    protected virtual ToolWrapper FallbackTool => null;
 
     /// <summary>Makes the wrapper the active tool (null: none) and raises ToolActivated.</summary>
     public void ActivateTool(ToolWrapper tool)
@@ -87,7 +94,8 @@
 
     /// <summary>
     /// Command handler of the tool buttons: a click on the active tool turns it off (when the UI
-    /// may do so), a click on another tool activates it.
+    /// may do so) and goes back to <see cref="FallbackTool"/>, if there is one; a click on another
+    /// tool activates it.
     /// </summary>
     protected virtual void ActivateWrapper(object parameter)
     {
@@ -100,7 +108,9 @@
         {
             if (wrapper.CanDeactivateFromUI)
             {
-                ActivateTool(null);
+                // Going back to the wrapper just clicked would make it impossible to turn off.
+                var fallback = FallbackTool;
+                ActivateTool(fallback == wrapper ? null : fallback);
             }
 
             return;
